A tool window that leaves a breadcrumb in its container should come back to the same place among the tabs. Today the remembered place is fixed when the window leaves. If other windows are then closed, added, reordered or restored in a different order, the window returns between the wrong neighbours, for example A, C, B instead of A, B, C. Breadcrumbs should keep their place relative to the remaining windows and to each other through every such change. The order in which a container reports its windows and breadcrumbs should follow the same places.

A breadcrumb is stored with a bare number, the index its window had at the moment it left. LeaveDockingBreadcrumb removes the window at that index and then appends an entry carrying the same index. From then on nothing can alter the number, because Index on BreadcrumbEntry has only a getter. The number is really a statement about the windows around it, namely how many of them come before the breadcrumb, and that statement stops being true as soon as the windows before it change.

The first way this goes wrong needs only one breadcrumb. Take windows A, B, C, D and let C leave, so the entry holds 2 and the windows are A, B, D. Now A is closed and the windows are B, D. ReplaceBreadcrumb inserts at Math.Min(2, 2), which is 2, and the result is B, D, C. The correct result is B, C, D, since C always stood between B and D.

The second way needs no unrelated window at all. From A, B, C, let C leave, then B, then A. The entries hold 2, 1 and 0 and the container is empty. Restoring C inserts at Math.Min(2, 0), which is 0. Restoring B then inserts at Math.Min(1, 1), which is 1, giving C, B. Restoring A at 0 gives A, C, B. The clamp to the window count keeps the insertion legal, but it hides the fact that the remembered number no longer means anything.

There is a third case, where the numbers are right but tie. If A leaves first and then B, both entries hold 0 and C remains. Restoring A gives A, C, while the entry of B still says 0. Restoring B then puts it in front of A, giving B, A, C. So shifting numbers is not enough by itself: the entries also need a reliable order among those that share an index, and a restored window must push the entries behind it along.

I therefore want two rules to hold at all times. An entry's index is the number of windows that currently stand before it, and the list of entries is in display order, so that ties are settled by list position. With both rules in place, a breadcrumb keeps its place relative to the windows and to the other breadcrumbs, and no later guesswork is needed when a window returns.

An alternative would be to remember the neighbouring windows of each breadcrumb and look them up on return. That breaks down when the neighbours have left as well, which is exactly the second example. Another would be one combined list of windows and breadcrumbs, but the window collection is what callers work with, and changing its contents would reach far beyond this class. Adjusting a counter is the smaller step and fits the existing entry type.

The natural place to adjust is OnWindowsChanged, since it already receives every change of the collection whoever makes it. I do it first in the handler, before the branch that skips moves, for two reasons. Reordering tabs also changes how many windows stand before a breadcrumb, so moves must count. The rest of the handler should also run with positions that already match the collection.

For an insertion, entries whose index is greater than the insertion index move up by the number of new windows. An entry exactly at that index stays before the new window, which is also what its unchanged number means today. This matters for a window appended behind a trailing breadcrumb: it should land after it. For a removal, entries beyond the index move down, but never below the index where the removed windows began, so a breadcrumb between two windows removed together ends up at the gap they leave.

A move is a removal followed by an insertion, taking the new index as the one that applies after the window has left its old place. With A, B, D and C's entry at 2, moving A to the end first lowers the entry to 1, and inserting at 2 leaves it there, so the order reads B, breadcrumb, D, A. A move onto the same index must do nothing, because running both halves would slip a breadcrumb directly behind the window to the front of it. For the same reason a replacement leaves the entries alone: the new window simply stands where the old one stood.

A reset carries no usable positions, so there I only limit each index to the current window count. After a clear, all entries hold 0 and keep their mutual order, and windows added later come after them. That is a visible difference for code that clears a container and refills it while breadcrumbs remain: the old numbers would have survived the clear. I think this is right, since those numbers described windows that are gone, and a breadcrumb cannot claim more windows before it than exist.

In LeaveDockingBreadcrumb the new entry can no longer just be appended. Entries with an index up to that of the leaving window stand before it, so counting them before the removal gives the list position. In the second example the entries become B, C after two departures and A, B, C after the third, all at 0. Restoring C gives C, restoring B inserts at 0 and gives B, C, and restoring A gives A, B, C. I assume that nothing removes breadcrumbs while the window is being taken out; that is probably so, but the position would be stale otherwise, so it is worth checking.

In ReplaceBreadcrumb I need the list position of the entry, so FindIndex takes the place of FirstOrDefault. After the insertion, the general rule has left entries with the same index before the window. Those that followed the replaced breadcrumb belong after it, so I raise them by one. In the third example this sets B's entry to 1 when A returns, and restoring B then gives A, B, C. The clamp can go, because an index is now never larger than the window count. An unknown breadcrumb still returns false with nothing touched.

GetWindows can then take the entries in list order instead of sorting them by index. It keeps taking its own copy of the list. Its result is where the correction shows besides the tabs: IDockSiteCore nodes may now come in a different order than before, namely the one that matches the real places. Code that saves a layout probably reads this order, and nothing about its form changes. The coordinator removes breadcrumbs and sets the selected window on containers, and neither of those calls has to change.

A test should let C, B and A leave in that order and restore them in all six orders, expecting A, B, C every time, and repeat this with A leaving first. It should also close, append and move windows while a breadcrumb is waiting, including a move onto the same index and a replacement of the window just before the breadcrumb. After each step it should check the sequence from GetWindows as well as the final tab order, because a wrong order among breadcrumbs only becomes a wrong tab order later.

@@ -18,6 +18,7 @@
 /// </summary>
 public abstract class DockingWindowContainerBase : TemplatedControl, DockedElement, IDockTarget, TabbedContainer, ActivatableWindow, BreadcrumbContainer
 {
+	// The breadcrumbs are kept in the order they are shown, so those between the same two windows keep their order too
 	private readonly List<BreadcrumbEntry> breadcrumbs = new();
 	private readonly DockingWindowCollection windows = new();
 	private DockHost? dockHost;
@@ -188,7 +189,7 @@
 	/// <returns>The windows and breadcrumbs.</returns>
 	internal IEnumerable<IDockSiteCore> GetWindows()
 	{
-		var entries = this.breadcrumbs.OrderBy(b => b.Index).ToList();
+		var entries = this.breadcrumbs.ToList();
 		var entryIndex = 0;
 		for (var index = 0; index < this.windows.Count; index++)
 		{
@@ -228,8 +229,11 @@
 			ContainerDockedSize = this.GetCurrentDockedSize(),
 			UniqueId = window.UniqueId,
 		};
+
+		// The breadcrumbs up to the index of the window are shown before it, the others after it
+		var position = this.breadcrumbs.Count(b => b.Index <= index);
 		this.windows.RemoveAt(index);
-		this.breadcrumbs.Add(new BreadcrumbEntry(breadcrumb, index));
+		this.breadcrumbs.Insert(position, new BreadcrumbEntry(breadcrumb, index));
 	}
 
 	/// <summary>
@@ -255,12 +259,21 @@
 	/// <returns><c>true</c> if the breadcrumb was in the container; otherwise, <c>false</c>.</returns>
 	internal bool ReplaceBreadcrumb(WindowBreadcrumb breadcrumb, DockingWindow window)
 	{
-		var entry = this.breadcrumbs.FirstOrDefault(b => b.Breadcrumb == breadcrumb);
-		if (entry == null)
+		var position = this.breadcrumbs.FindIndex(b => b.Breadcrumb == breadcrumb);
+		if (position < 0)
 			return false;
 
-		this.breadcrumbs.Remove(entry);
-		this.windows.Insert(Math.Min(entry.Index, this.windows.Count), window);
+		var index = this.breadcrumbs[position].Index;
+		this.breadcrumbs.RemoveAt(position);
+		this.windows.Insert(index, window);
+
+		// The breadcrumbs that followed the replaced one at the same index must follow the window
+		foreach (var entry in this.breadcrumbs.Skip(position))
+		{
+			if (entry.Index == index)
+				entry.Index++;
+		}
+
 		return true;
 	}
 
@@ -442,6 +455,9 @@
 
 	private void OnWindowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
+		// The breadcrumbs must match the windows before anything reacts to the change
+		this.UpdateBreadcrumbIndexes(e);
+
 		if (e.Action != NotifyCollectionChangedAction.Move)
 		{
 			if (e.OldItems != null)
@@ -483,6 +499,74 @@
 		this.UpdateTabStripVisibility();
 	}
 
+	/// <summary>
+	/// Moves the breadcrumbs behind inserted windows along with the windows they follow.
+	/// </summary>
+	/// <param name="index">The index of the first inserted window.</param>
+	/// <param name="count">The number of inserted windows.</param>
+	private void ShiftBreadcrumbsAfterInsertion(int index, int count)
+	{
+		foreach (var entry in this.breadcrumbs)
+		{
+			// A breadcrumb at the index itself stays before the inserted windows
+			if (entry.Index > index)
+				entry.Index += count;
+		}
+	}
+
+	/// <summary>
+	/// Moves the breadcrumbs behind removed windows along with the windows they follow.
+	/// </summary>
+	/// <param name="index">The index the first removed window had.</param>
+	/// <param name="count">The number of removed windows.</param>
+	private void ShiftBreadcrumbsAfterRemoval(int index, int count)
+	{
+		foreach (var entry in this.breadcrumbs)
+		{
+			// A breadcrumb between the removed windows ends up where they began
+			if (entry.Index > index)
+				entry.Index = Math.Max(index, entry.Index - count);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the breadcrumbs in their places between the windows after a change of the windows.
+	/// </summary>
+	/// <param name="e">The change of the windows.</param>
+	private void UpdateBreadcrumbIndexes(NotifyCollectionChangedEventArgs e)
+	{
+		switch (e.Action)
+		{
+			case NotifyCollectionChangedAction.Add:
+				this.ShiftBreadcrumbsAfterInsertion(e.NewStartingIndex, e.NewItems?.Count ?? 0);
+				break;
+
+			case NotifyCollectionChangedAction.Remove:
+				this.ShiftBreadcrumbsAfterRemoval(e.OldStartingIndex, e.OldItems?.Count ?? 0);
+				break;
+
+			case NotifyCollectionChangedAction.Move:
+				// A moved window leaves its old place before it takes the new one
+				if (e.OldStartingIndex != e.NewStartingIndex)
+				{
+					this.ShiftBreadcrumbsAfterRemoval(e.OldStartingIndex, e.OldItems?.Count ?? 0);
+					this.ShiftBreadcrumbsAfterInsertion(e.NewStartingIndex, e.NewItems?.Count ?? 0);
+				}
+
+				break;
+
+			case NotifyCollectionChangedAction.Replace:
+				// The new window stands where the old one stood
+				break;
+
+			default:
+				// A reset does not tell which windows changed
+				foreach (var entry in this.breadcrumbs)
+					entry.Index = Math.Min(entry.Index, this.windows.Count);
+				break;
+		}
+	}
+
 	private void UpdateTabStripVisibility()
 	{
 		if (this.tabControl != null)
@@ -604,6 +688,9 @@
 
 		public WindowBreadcrumb Breadcrumb { get; }
 
-		public int Index { get; }
+		/// <summary>
+		/// Gets or sets the number of windows that are shown before the breadcrumb.
+		/// </summary>
+		public int Index { get; set; }
 	}
 }
